The fixture's TotalOvers and OversRemaining arrive as text such as "12.3". In cricket that means twelve overs and three balls, not twelve and three tenths of an over. Anyone who wants to compare progress, work out balls left, or compute a required rate has to parse these strings themselves. Parsing them as decimals gives wrong answers. Fixtures should also offer both values as plain counts of balls, six to the over. Text that is missing or malformed should give no value rather than throw. The raw strings and the JSON the model reads and writes should not change.

The fixture model keeps `OversRemaining` and `TotalOvers` as strings. The doc comment above `OversRemaining` already warns that they "must be parsed before doing arithmetic", but nothing in the class does that parsing. Every consumer that needs a number has to write its own. The obvious way to do it, parsing as a decimal, is wrong for cricket notation. "12.3" written as overs is 12 × 6 + 3 = 75 balls, while the decimal 12.3 multiplied by 6 gives 73.8. The digit after the point counts balls, runs from 0 to 5, and never reaches a tenth. That is the gap I want to close in the model itself.

I will keep both string properties exactly as they are. They carry `[JsonProperty]` names that the API defines, and callers may already read the raw text. Next to each I add a read-only property that yields the value as a number of balls. I use `long?` to match the file's habit of `long` for counts, and because it can also say "no value". The JSON keys, the property types and the deserialization behaviour of the existing members stay the same.

The new properties are computed, with no setter, and carry `[JsonIgnore]`. Without that attribute Newtonsoft would serialize public getters by default. That would add two new keys to any JSON written back from a `Fixture`, which is exactly the kind of stored-format change I do not want. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports. Deserialization is unaffected either way, because there is no setter for the serializer to call.

I considered a `decimal` or `double` property, but that would just encode the wrong reading. I also considered changing the string properties' types to a custom converter, but that alters what deserialization produces and could throw on odd input. A custom converter also changes a public property's type, which callers may rely on. Counting balls is the unit that makes the arithmetic trivial: balls remaining, balls bowled as total minus remaining, overs as balls / 6 and balls % 6.

The parsing lives in one private static helper shared by both properties. It returns null for null or whitespace-only text, since absent keys leave reference types at their defaults. It trims the input and splits on '.'. It also returns null when there are more than two parts, or when the over part is not a plain non-negative integer. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner spaces and culture-specific separators are rejected and the result does not depend on the thread culture. That needs `using System.Globalization;`. The ball part, when present, must be exactly one digit from 0 to 5. "12.6", "12.30" and "12." all give null rather than being silently reinterpreted. The result is computed as `(long)completeOvers * 6 + balls`, so even the largest `int` over count cannot overflow.

I return null rather than throw for malformed text on purpose. These are getters on a data object, and a getter that throws would surprise someone who only inspects a fixture in a debugger or binds it to a view. Null keeps the "no usable value" case explicit, the same way `WinningMargin` uses null for "no margin".

Some examples. For `TotalOvers` = "20" and `OversRemaining` = "7.4", the strings stay "20" and "7.4" as today. The new ball counts are 120 and 46, so 74 balls have been bowled. For `OversRemaining` = " 4.2 " the trimmed value gives 26. For `OversRemaining` = null, the ball count is null. For "12.6" or "abc", the count is null, while the string properties still hold the text exactly as received.

I also mend the comments. The `OversRemaining` summary currently says the values must be parsed before arithmetic. That stops being the whole story, so I reword it to explain the overs.balls notation and point to the ball counts. Each new property gets a short summary saying when it is null. The class summary gains one sentence noting that the over strings stay as received, with parsed counts alongside. That keeps it consistent with how the class already describes the other string pairs as kept verbatim.

A test should pin down several things. Whole overs convert at six balls each. Partial overs add the ball digit. Surrounding whitespace is tolerated. Null, empty, a ball digit of 6 or more, a two-digit ball part, a trailing point, a leading sign and more than one point all yield null. One test should serialize a `Fixture` with Newtonsoft and assert that neither computed property appears in the output. Another should round-trip a sample fixture JSON and check that `TotalOvers` and `OversRemaining` still come back as identical strings.

Nothing else in the class needs touching. The other properties, their keys and their nullability stay as they are. The helper is private, so the only public surface added is the two read-only properties.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -11,7 +12,8 @@
     /// nothing here checks that they agree. Status, result and win type each arrive as a pair of
     /// strings, an id and a text, with no link between them enforced. Because the DateTime, bool
     /// and long properties are non-nullable, absent keys give defaults and JSON nulls make
-    /// deserialization throw.
+    /// deserialization throw. OversRemaining and TotalOvers stay as the received text, with
+    /// read-only ball counts parsed from them alongside.
     /// </summary>
     public class Fixture
     {
@@ -158,12 +160,23 @@
         public Uri MoreInfoUrl { get; set; }
 
         /// <summary>
-        /// OversRemaining and TotalOvers are strings, so over counts written with a decimal part
-        /// are kept as text and must be parsed before doing arithmetic.
+        /// OversRemaining and TotalOvers are strings kept exactly as received. Overs are written as
+        /// complete overs and balls, so "12.3" means twelve overs and three balls, not 12.3 of an
+        /// over; use BallsRemaining and TotalBalls for arithmetic.
         /// </summary>
         [JsonProperty("oversRemaining")]
         public string OversRemaining { get; set; }
 
+        /// <summary>
+        /// BallsRemaining is OversRemaining converted to a number of balls, or null when the text
+        /// is missing or not in overs.balls form.
+        /// </summary>
+        [JsonIgnore]
+        public long? BallsRemaining
+        {
+            get { return ParseOversToBalls(OversRemaining); }
+        }
+
         [JsonProperty("order")]
         public long Order { get; set; }
 
@@ -191,7 +204,53 @@
         [JsonProperty("totalOvers")]
         public string TotalOvers { get; set; }
 
+        /// <summary>
+        /// TotalBalls is TotalOvers converted to a number of balls, or null when the text is
+        /// missing or not in overs.balls form.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalBalls
+        {
+            get { return ParseOversToBalls(TotalOvers); }
+        }
+
         [JsonProperty("isPublished")]
         public bool IsPublished { get; set; }
+
+        /// <summary>
+        /// Converts overs written as "overs" or "overs.balls" into a number of balls, six to the
+        /// over. Returns null for empty text, a ball part other than a single digit from 0 to 5,
+        /// or anything else that is not in that form.
+        /// </summary>
+        private static long? ParseOversToBalls(string overs)
+        {
+            if (string.IsNullOrWhiteSpace(overs))
+            {
+                return null;
+            }
+
+            string[] parts = overs.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            int completeOvers;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out completeOvers))
+            {
+                return null;
+            }
+
+            int balls = 0;
+            if (parts.Length == 2
+                && (parts[1].Length != 1
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out balls)
+                    || balls > 5))
+            {
+                return null;
+            }
+
+            return ((long)completeOvers * 6) + balls;
+        }
     }
 }
